The reward card slides into its slot at a constant speed and stops abruptly, and nothing about that motion can be tuned. Designers want to set an easing shape per card in the Inspector, including a slight overshoot past the slot, without touching code. Cards that have no easing set should keep sliding exactly as they do today and still end precisely in their slot.

Today AppearAnimation steps `accum` by `Time.fixedDeltaTime` and moves the card with `Vector3.Lerp(startPosition, endPosition, Mathf.Clamp01(accum / duration))`. The fraction of the way travelled always equals the fraction of time elapsed, so the motion is strictly linear. Lerp also clamps its parameter, so even a shaped value could never push the card past `endPosition`. The only settings are `startPosition`, `endPosition` and `duration`, so the feel of the slide is fixed.

I will add a public `AnimationCurve` field next to those three settings. It maps normalized time to normalized progress, and the lerp will use its result. An `AnimationCurve` is what Unity designers already use for easing and it can be edited in the Inspector. A second option would be to drive the slide with the card's Animator, but the slide's end point is captured at runtime in Reveal from the layout position, and an Animator clip cannot know it. The Animator already plays the "Show" state alongside the slide, so the position has to stay in the coroutine. A small private helper returns the time unchanged when the curve is null or has no keys. Existing prefabs will therefore behave as before.

To allow overshoot I switch to `Vector3.LerpUnclamped`. Time is still clamped with `Mathf.Clamp01` before it reaches the curve, so without a curve the parameter stays in 0..1 and LerpUnclamped gives the same values Lerp did. A curve does not have to end at exactly 1, so after the loop I set `localPosition` to `endPosition`. Without that line a badly authored curve could leave the card short of its slot. The comment above the loop says the clamp lands the card on `endPosition`, and that is no longer the whole story, so I rewrite it. Duration 0 still works: the first step divides to infinity, which clamps to 1, and the curve is evaluated at 1. If duration is negative the loop never runs. The new snap then writes `endPosition`, which is the position Reveal just read from the transform, so nothing visibly moves. SkipAnimation already stops the coroutine and forces `endPosition`, so it needs no change.

As an example, take `startPosition` (0, -200, 0), `endPosition` (0, 0, 0) and `duration` 0.5. At `accum` 0.1 the time fraction is 0.2. With no curve the card sits at y = -160 both now and afterwards. With an ease-out curve that evaluates to 0.36 at 0.2, it sits at y = -128 instead. With a curve that peaks at 1.1, the card goes to y = 20 at that moment, and the final pass and the snap put it back at y = 0. Today that overshoot is impossible, because Lerp clamps the parameter.

A test should check three things. First, an empty or null curve gives exactly the positions of the linear slide. Second, a curve whose final value is not 1 still ends on `endPosition`. Third, the CanvasGroup still becomes interactable only after the loop. No caller has to change, because the new field is optional and no public signature changes.

@@ -12,6 +12,10 @@
     public Vector3 startPosition;
     public Vector3 endPosition;
     public float duration;
+    // Optional easing for the slide in AppearAnimation. Its horizontal axis is the normalized
+    // time from 0 to 1 and its value is the fraction of the way from startPosition to
+    // endPosition; values above 1 overshoot the slot. Left without keys, the slide stays linear.
+    public AnimationCurve slideCurve;
 
     RectTransform rectTransform;
 
@@ -151,21 +155,37 @@
         Vector3 currentPosition = startPosition;
 
         Vector3 currentVelocity = Vector3.zero;
-        // Steps by fixedDeltaTime. The last pass overshoots duration and the clamp lands it
-        // exactly on endPosition. With duration 0, the first step divides to infinity, which also
-        // clamps to 1.
+        // Steps by fixedDeltaTime. The last pass overshoots duration and the time clamps to 1.
+        // With duration 0, the first step divides to infinity, which also clamps to 1.
         while(accum <= duration)
         {
             accum += Time.fixedDeltaTime;
 
-            rectTransform.localPosition = Vector3.Lerp(startPosition, endPosition, Mathf.Clamp01(accum / duration));
+            float progress = SlideProgress(Mathf.Clamp01(accum / duration));
+            rectTransform.localPosition = Vector3.LerpUnclamped(startPosition, endPosition, progress);
             yield return new WaitForFixedUpdate();
         }
+
+        // A curve that does not end at 1 would otherwise leave the card off its slot.
+        rectTransform.localPosition = endPosition;
 
         // Input opens only after the slide ends.
         CanvasGroup cg = GetComponent<CanvasGroup>();
         cg.interactable = true;
         cg.blocksRaycasts = true;
+    }
+
+    /// <summary>
+    /// Maps normalized slide time to how far along the slide the card is. Without keys in
+    /// slideCurve this is the time itself, which keeps the linear slide.
+    /// </summary>
+    float SlideProgress(float time)
+    {
+        if (slideCurve == null || slideCurve.length == 0)
+        {
+            return time;
+        }
+        return slideCurve.Evaluate(time);
     }
 
     public void SkipAnimation()
